The devtool can only get the Motor3 variation ids as one flat list. Several ids are handled by the same kind of block, but the list gives no sign of which ones belong together, and related ids can sit far apart in it. Whoever changes a block has to read the map to find every id to try again. We want the ids available grouped by the block that handles them, and also all ids handled by the same block as a given id. An unknown id should fail as it does for generation. The flat list, generation and help must stay unchanged.

The listing that exists today loops over VARIATIONS, adds each key to a list and returns it. The value of each entry, the block that serves the id, is in hand during that loop and is dropped. What comes out is a row of numeric strings with no relation between them. The header comment already says that several ids map to the same block type, so the relation is a real property of this class; it just never leaves it.

The entries around 289 show why that matters. In the map, 224 is followed by 289, 290, 291 and then 325, and the flat list reports them in that same run. Nothing tells a reader that 289, 290 and 291 are all Var204 entries, while 224 is a Var224 and 325 is a Var325. It is worse for 204 to 206, which use Var204 as well but stand elsewhere in the map. Someone who changes Var204 and tries only the three neighbours misses half of the affected ids.

There are two questions to answer, and I want one method for each. GetVariationGroupsForDevtool returns every id, split into one list per block type, which suits a menu or an overview. GetVariationIdsSharingBlock takes one id and returns all ids served by the same type, which suits the moment after a block has changed. I could offer only the groups and let callers search them, but then each caller writes the same nested loop, and the behaviour for an unknown id is left to chance.

The key for grouping has to be the type and not the block object. Each entry constructs its own instance, so comparing the values of 289 and 290 by reference would normally put every id in a group of its own. Sharing one instance between ids would make that comparison work, but it would also merge the fields a block keeps between calls, and the header comment says those are tracked separately for each id. GetType on the value gives the runtime type and leaves the instances alone. It also means the groups follow from the map itself: a new entry lands in the right group without a second table to maintain.

For the return shape I choose a list of lists of strings. A dictionary keyed by Type would expose the block classes to the devtool, which otherwise deals in id strings. Inside the method I still need a dictionary from Type to the list being filled, and that is the reason for the System import. The outer list is filled separately, so a group takes its place when its first id is met, and ids inside a group keep the order in which the map is enumerated. That is the same enumeration the flat list uses, so the two listings agree with each other.

Worked through with values, the flat list still holds "224", "289", "290", "291", "325" as five separate neighbours. With the new grouping, "289", "290" and "291" are in one list, together with "204", "205" and "206", while "224" and "325" are in two others. Asking for the ids that share a block with "289" gives "204", "205", "206", "289", "290", "291". The id asked about is included on purpose: the answer is then the complete set to try again, and it is the same set whichever member is passed.

An id that is not in the map goes through the same kind of indexer that the map's summary describes for GenerateVariation and Help, so it throws KeyNotFoundException. An empty list would be a poor answer, because a known id always yields at least itself, and a mistyped id would look like a block with nothing to check. That summary names the members whose indexers throw, so it has to name the new one too or it becomes incomplete.

Both methods build new lists on every call, so a caller can sort or trim the result without touching the map or a later answer. I do not store the groups in a field. The map is small, and a devtool listing is probably requested rarely, so a cached copy would only add state to protect from callers. I also put a short comment at 289, since that is where a reader of the map is most likely to miss the link to 204 through 206.

A test should pin down that flattening the groups gives exactly the ids of the flat list, each once, and that "289" and "204" return equal lists. It should also check that an id outside the map throws KeyNotFoundException, and that changing a returned group does not alter the next result. The devtool itself probably needs its own change before anyone sees the grouping, and that still has to be checked; the existing listing keeps its signature and body, so nothing forces that to happen at once.

@@ -3,7 +3,11 @@
  * the dependencies captured at construction. Several ids map to the same block type, but every
  * entry creates its own instance. Fields a block keeps between calls are therefore tracked
  * separately for each id.
+ *
+ * The grouped listings for the devtool go by block type: ids belong together when their entries
+ * hold the same type, although their instances stay separate.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Contents.Motors.Motor3
@@ -14,7 +18,8 @@
 
 		/// <summary>
 		/// Keys are the variation ids that callers and the devtool use. An id missing from this map
-		/// makes the indexers in GenerateVariation and Help throw KeyNotFoundException.
+		/// makes the indexers in GenerateVariation, Help and GetVariationIdsSharingBlock throw
+		/// KeyNotFoundException.
 		/// </summary>
 		readonly Dictionary<string, VariationBlockM3> VARIATIONS = new()
 		{
@@ -48,6 +53,7 @@
 			{"216", new Var215()},
 			{"218", new Var218()},
 			{"224", new Var224()},
+			// Same block type as 204 to 206, so the grouped listings put these ids together with those.
 			{"289", new Var204()},
 			{"290", new Var204()},
 			{"291", new Var204()},
@@ -83,5 +89,50 @@
 
 			return ids;
 		}
+
+		/// <summary>
+		/// Returns every id of the map, split into one list per block type. Groups are ordered by
+		/// their first id in the map, and ids keep the map's order inside a group. The lists are
+		/// new on each call, so a caller can change them freely.
+		/// </summary>
+		public List<List<string>> GetVariationGroupsForDevtool()
+		{
+			var groups = new List<List<string>>();
+			var idsByBlockType = new Dictionary<Type, List<string>>();
+
+			foreach (var variation in VARIATIONS)
+			{
+				var blockType = variation.Value.GetType();
+
+				if (!idsByBlockType.TryGetValue(blockType, out var ids))
+				{
+					ids = new List<string>();
+					idsByBlockType.Add(blockType, ids);
+					groups.Add(ids);
+				}
+
+				ids.Add(variation.Key);
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Returns all ids whose entries hold the same block type as the given id, including the
+		/// given id itself. Useful for finding what to try again after a block has changed.
+		/// </summary>
+		public List<string> GetVariationIdsSharingBlock(string variationId)
+		{
+			var blockType = VARIATIONS[variationId].GetType();
+			var ids = new List<string>();
+
+			foreach (var variation in VARIATIONS)
+			{
+				if (variation.Value.GetType() == blockType)
+					ids.Add(variation.Key);
+			}
+
+			return ids;
+		}
 	}
 }
